The delivery response only hands back raw timestamps. Every client that wants to know whether a delivery arrived late, or in what order it passed through its stages, must pull ExpectedDeliverTime, ActualDeliverTime, SendTime and the others apart and work it out on its own. The clients can easily disagree, for instance on what counts as late or how to treat missing times. The response should state how late or early a finished delivery was and whether it was late. It should also give the stages that have actually happened, in time order. All existing fields must stay exactly as they are.

Today ConvertFrom copies each timing field one by one. CreateTime, ExpectedDeliverTime, SendTime, ActualDeliverTime and CloseTime go into the response with the predicted times and Duration, and the response derives nothing from them. The only shaped values are the links, the Address, which is expanded inline, and MarketingSource, which is cut down to its name. So the one question a dispatcher or a client screen asks most often, whether the delivery was late and by how much, has no answer in the payload. Neither does the order in which things happened.

I want to add three things to the response and leave every current property alone. Delay is ActualDeliverTime minus ExpectedDeliverTime. IsLate says whether that delay is above zero. Timeline is an ordered list of named stages that have a timestamp. New JSON fields are additive, so any consumer that ignores unknown fields keeps working. The callers that build lists of deliveries, or look one up by number, still call ConvertFrom with the same arguments and get the same object back with more on it.

Delay is only meaningful once ActualDeliverTime is known. An open delivery has no final delay, and I do not want to guess one from the current clock. Whether these timestamps are local or UTC probably depends on the operation service, and mixing them with DateTime.Now could quietly give wrong answers. So Delay is null until the delivery is delivered, and IsLate follows it: null when Delay is null, otherwise Delay greater than TimeSpan.Zero. A delivery that lands exactly on time therefore has a Delay of zero and IsLate false, not true. The subtraction ignores DateTime.Kind. Both values probably come from the same store with the same kind, and it is the same assumption any client makes today when it subtracts them itself.

One detail matters for compiling. I only know the response properties' types. ExpectedDeliverTime is a plain DateTime and ActualDeliverTime is a DateTime?. The source properties might be either nullable or not, as long as they convert implicitly. So the helpers first take each source timestamp other than ExpectedDeliverTime into a DateTime? local or parameter and test HasValue on that. This compiles whether the source type is DateTime or DateTime?.

For Timeline I considered putting ExpectedDeliverTime and the two predicted times in the same list. I decided against it. Those are plans, not events, and mixing them would make the list say that something happened at a time when it was only expected. The stages are Created, Sent, Delivered and Closed, drawn from CreateTime, SendTime, ActualDeliverTime and CloseTime. A stage without a time is left out rather than listed with a null, so a client can read the list straight down. The list is sorted by time with OrderBy. That sort is stable, so two stages with the same timestamp keep their natural order, for example Delivered before Closed.

Each stage is a small public type nested inside Delivery with a Name and a Time. Nesting keeps it next to the only place that builds it and avoids adding a top-level data type beside its siblings. The names are fixed strings, not a new enum, because they are only labels for display and sorting. I would rather not bring an enum into the wire format for this.

In ConvertFrom the delay is computed once into a local right after the null check. The initializer then uses it for both Delay and IsLate, so the two can never disagree. The existing comment inside ConvertFrom about Order, Url and MarketingSource stays true. The file header does need to change, because it says only that the timing fields are copied, and it should now mention the derived lateness and the timeline. The three helpers are private and sit next to GetUrl. I need System.Linq for OrderBy and ToArray, and System.Collections.Generic for the list the stages are gathered into.

Here is a worked example. Take a delivery created at 12:00, sent at 12:20, expected at 12:45, delivered at 12:55 and closed at 13:00. Under the present code the response carries those five times and nothing else. Under the new code it also has Delay 00:10:00, IsLate true, and a Timeline of Created 12:00, Sent 12:20, Delivered 12:55 and Closed 13:00. If the same delivery is still on the road after 12:20, with no ActualDeliverTime or CloseTime, Delay and IsLate are both null and Timeline holds just Created and Sent. If it arrives at 12:40, Delay is minus five minutes and IsLate is false.

There are two more edge cases. A missing CreateTime simply drops Created from the list. Bad data, such as a SendTime earlier than CreateTime, is shown in true time order rather than in the nominal stage order, which is more honest than hiding it.

Tests should pin down the following. Delay and IsLate are null without an ActualDeliverTime. A delivery exactly on time gives zero and false. An early one gives a negative delay and false. Stages without timestamps are absent. Equal timestamps keep the order Created, Sent, Delivered, Closed. The existing fields and the Url built from Number come out unchanged.

@@ -1,12 +1,17 @@
 /*
  * Turns a delivery order into a response object. The related order, client, courier and delivery
  * operator are given as API links from each type's GetUrl helper, the address is expanded inline,
- * and the timing, contact and status fields are copied. The delivery's own link is keyed by its
- * integer Number, not a Guid, through the route with controller deliveries.
+ * and the timing, contact and status fields are copied. From the timestamps the response also
+ * derives the lateness of a finished delivery against its expected time and an ordered timeline
+ * of the stages that have happened, so clients do not each work these out on their own. The
+ * delivery's own link is keyed by its integer Number, not a Guid, through the route with
+ * controller deliveries.
  */
 using Brarovo.Front.Api.Data.Brd;
 using Brarovo.Front.Api.Data.Orders;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Routing;
 
@@ -17,6 +22,8 @@
         internal static Delivery ConvertFrom(IDeliveryOrder source, IOperationService os, HttpRequestMessage request)
         {
             if (source == null) return null;
+
+            var delay = GetDelay(source);
 
             // Order receives the delivery itself, which compiles because a delivery order is also
             // an order. That link uses the order's Guid id, while Url below uses the Number, so
@@ -45,6 +52,9 @@
                 SplitBetweenPersons = source.SplitBetweenPersons,
                 EstimatedGuestsCount = source.EstimatedGuestsCount,
                 MarketingSource = source.MarketingSource?.Name,
+                Delay = delay,
+                IsLate = delay.HasValue ? delay.Value > TimeSpan.Zero : (bool?)null,
+                Timeline = GetTimeline(source),
                 Url = GetUrl(source, request)
             };
         }
@@ -70,6 +80,40 @@
             return new Uri(urlHelper.Link(RouteHelper.ApiName, routeKeysHelper));
         }
 
+        /// <summary>
+        /// Lateness against ExpectedDeliverTime: positive when late, negative when early. It is null
+        /// until ActualDeliverTime is known, since an open delivery has no final delay yet.
+        /// </summary>
+        private static TimeSpan? GetDelay(IDeliveryOrder source)
+        {
+            DateTime? actual = source.ActualDeliverTime;
+            DateTime expected = source.ExpectedDeliverTime;
+
+            return actual.HasValue ? actual.Value - expected : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Stages that have a time, earliest first; stages without a time are left out. Planned and
+        /// predicted times are not stages. Equal times keep the order Created, Sent, Delivered, Closed.
+        /// </summary>
+        private static DeliveryStage[] GetTimeline(IDeliveryOrder source)
+        {
+            var stages = new List<DeliveryStage>();
+
+            AddStage(stages, "Created", source.CreateTime);
+            AddStage(stages, "Sent", source.SendTime);
+            AddStage(stages, "Delivered", source.ActualDeliverTime);
+            AddStage(stages, "Closed", source.CloseTime);
+
+            return stages.OrderBy(s => s.Time).ToArray();
+        }
+
+        private static void AddStage(List<DeliveryStage> stages, string name, DateTime? time)
+        {
+            if (time.HasValue)
+                stages.Add(new DeliveryStage { Name = name, Time = time.Value });
+        }
+
         public Uri Order { get; set; }
         public Uri Client { get; set; }
         public int Number { get; set; }
@@ -91,6 +135,15 @@
         public bool SplitBetweenPersons { get; set; }
         public int EstimatedGuestsCount { get; set; }
         public string MarketingSource { get; set; }
+        public TimeSpan? Delay { get; set; }
+        public bool? IsLate { get; set; }
+        public DeliveryStage[] Timeline { get; set; }
         public Uri Url { get; set; }
+
+        public sealed class DeliveryStage
+        {
+            public string Name { get; set; }
+            public DateTime Time { get; set; }
+        }
     }
 }
